The physicians view model repeats the same small blocks of code over and over. All three bound properties carry the same store-and-notify setter. Every failure alert spells out the same title and close button. The "log it, then warn the user" pair is copied into three failure paths. Any change to how warnings look, or to how properties notify, has to be made in several places. A new failure path can easily drift from the others. Please remove this repetition. Alerts, logging, the empty-list fallbacks and the change notifications must behave exactly as they do today.

The view model has three bound properties: IsRefreshing, NoResultsFrameVisible and ListViewPhysicians. Each one has an expanded setter that assigns the backing field and then calls RaisePropertyChanged with nameof the property. The three setters differ only in the field and the name. A comment above the first setter says that the setters raise PropertyChanged on every assignment, even when the value does not change. That comment describes all three, yet it sits on only one of them.

The failure handling repeats itself in the same way. LoadPhysiciansAsync calls Shell.Current.DisplayAlert three times, and each call passes TextResource.Warning as the title and TextResource.Close as the button. Only the message changes: TokenExpiredMessage for a 401, ServerError for any other failing status and ServerError again in the catch block. Two of those paths first call AppCenter.Current.LogException and then show the alert. Call does the same pairing when it catches FeatureNotSupportedException, this time with UnavailableFunctionality. That makes four alert calls built from the same three-argument shape, and three "log, then alert" sequences written out by hand.

Nothing is broken today. Still, this is the awkwardness a maintainer hits first. Changing the alert title, the button text, or the order of logging and alerting means touching every copy. A fifth failure path added later would most likely be pasted from one of these and could get the order or the title wrong.

For the alerts I want two private helpers. One shows the warning alert for a given message and returns the Task from DisplayAlert. The other logs an exception and then returns the first helper's Task, so the order stays log-then-alert. Every alert path in the class fits these two shapes. The 401 branch only warns. The failing-status branch and the catch block log and warn with ServerError. The FeatureNotSupportedException catch in Call logs and warns with UnavailableFunctionality.

The last catch in Call only logs and shows nothing, so it keeps calling LogException directly. Routing it through the log-and-warn helper would add an alert the user does not see today.

For the setters I want one private generic helper. It takes the field by ref, the value and the property name, assigns the field and raises PropertyChanged. I give it a name of its own rather than SetProperty, because ViewModelBase may already offer something under that common name, and a clash would cause hiding warnings or quietly change which method runs.

I also keep the explicit nameof argument instead of switching to CallerMemberName. That attribute would need a new import and would only make the setters slightly shorter. The file already spells property names with nameof everywhere, so the explicit form matches its style.

The helper must not compare the old and new values. The comment says that every assignment raises, even with an unchanged value, and I keep that behaviour. An equality check would silently change what the page sees. The page checks `_vm.IsRefreshing` before it refreshes and then calls OnNavigatedTo, which assigns IsRefreshing true at the start and false at the end. If a load ends with the same NoResultsFrameVisible value as the last one, that assignment still raises today. I don't want to bet that no binding depends on it. The comment moves onto the helper, where it now covers all three properties at once.

Here is an example with the properties. Say IsRefreshing is already false and something assigns false again. The old setter stores false and raises PropertyChanged("IsRefreshing") once. The new setter calls the helper, which stores false and raises PropertyChanged("IsRefreshing") once. The same holds for ListViewPhysicians: OnNavigatedTo replaces the whole list with a new one built from _physicians, and one notification goes out, as the comment in that method expects.

Here is an example with a failing request. Suppose GetPhysiciansForAppointment answers with status InternalServerError and the reason phrase "Internal Server Error". The old code logs an Exception with the message "InternalServerError Internal Server Error" and Source "Appointments - Physicians". It then shows an alert with title Warning, message ServerError and button Close, and falls through to return an empty list. The new code builds the same Exception with the same Source and passes it to the log-and-warn helper with ServerError. The helper logs that exact exception and then returns the DisplayAlert Task, and the branch awaits it. The same entry is logged, the same alert appears, and the same empty list comes back.

For a 401, the old code shows Warning, TokenExpiredMessage and Close without logging. The new code calls the warn-only helper with TokenExpiredMessage, so there is still no log entry and the alert is identical.

There is one subtlety around exceptions. The helpers are plain methods that return a Task; they are not async. So if DisplayAlert or LogException throws synchronously, the exception leaves the helper at the call site instead of travelling inside a Task. Every call site awaits the helper at once, so the exception surfaces at the same point as before. In the 401 and failing-status branches that point is still inside the try, so the catch block still handles it as it does today. In the catch blocks, a throwing alert escapes just as it did before.

Where the helpers live also matters. They go right after LoadPhysiciansAsync, next to their first use, rather than in the properties region. The setter helper goes into the properties region, right after the three properties it serves. The three properties keep their names, types and getters unchanged. The page and the appointment template bind by type and by those names, so nothing outside this class needs to change. No strings, resource keys or Source tags change either.

A test for this refactor should pin down the observable behaviour rather than the helpers. It should check that a 401 shows the token-expired alert with no log entry, and that any other failing status logs an exception carrying the status, the reason phrase and the "Appointments - Physicians" Source before the ServerError alert. A thrown exception should be logged and followed by the ServerError alert. In Call, FeatureNotSupportedException should log and then show UnavailableFunctionality, while any other exception should only be logged. On the property side, each assignment should raise exactly one PropertyChanged for the matching name, even when the value is unchanged.

@@ -47,33 +47,29 @@
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            // The setters raise PropertyChanged on every assignment, even when the value is
-            // unchanged.
-            set
-            {
-                _isRefreshing = value;
-                RaisePropertyChanged(nameof(IsRefreshing));
-            }
+            set { SetAndRaise(ref _isRefreshing, value, nameof(IsRefreshing)); }
         }
 
         public bool NoResultsFrameVisible
         {
             get { return _noResultsFrameVisible; }
-            set
-            {
-                _noResultsFrameVisible = value;
-                RaisePropertyChanged(nameof(NoResultsFrameVisible));
-            }
+            set { SetAndRaise(ref _noResultsFrameVisible, value, nameof(NoResultsFrameVisible)); }
         }
 
         public List<PhysiciansListItem> ListViewPhysicians
         {
             get { return _listViewPhysicians; }
-            set
-            {
-                _listViewPhysicians = value;
-                RaisePropertyChanged(nameof(ListViewPhysicians));
-            }
+            set { SetAndRaise(ref _listViewPhysicians, value, nameof(ListViewPhysicians)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. The setters raise
+        /// PropertyChanged on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -138,14 +134,13 @@
                     {
                         // A 401 response shows the token-expired alert without logging, then falls
                         // through to the empty list below.
-                        await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.TokenExpiredMessage, TextResource.Close);
+                        await ShowWarningAsync(TextResource.TokenExpiredMessage);
                     }
                     else
                     {
                         // Any other failing status is logged with its code and reason phrase,
                         // tagged by Source so the entry can be told apart from other screens.
-                        AppCenter.Current.LogException(new Exception($"{result.StatusCode} {result.ReasonPhrase}") { Source = "Appointments - Physicians" });
-                        await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.ServerError, TextResource.Close);
+                        await LogAndWarnAsync(new Exception($"{result.StatusCode} {result.ReasonPhrase}") { Source = "Appointments - Physicians" }, TextResource.ServerError);
                     }
                 }
             }
@@ -153,11 +148,27 @@
             {
                 // Exceptions from the request, from reading the body or from deserializing are
                 // logged in full before the generic server alert is shown.
-                AppCenter.Current.LogException(ex);
-                await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.ServerError, TextResource.Close);
+                await LogAndWarnAsync(ex, TextResource.ServerError);
             }
 
             return new List<Physician>();
+        }
+
+        /// <summary>
+        /// Shows the warning alert with the given message and the close button.
+        /// </summary>
+        private Task ShowWarningAsync(string message)
+        {
+            return Shell.Current.DisplayAlert(TextResource.Warning, message, TextResource.Close);
+        }
+
+        /// <summary>
+        /// Logs the exception first and then shows the warning alert with the given message.
+        /// </summary>
+        private Task LogAndWarnAsync(Exception exception, string message)
+        {
+            AppCenter.Current.LogException(exception);
+            return ShowWarningAsync(message);
         }
 
         /// <summary>
@@ -223,8 +234,7 @@
             }
             catch (FeatureNotSupportedException e)
             {
-                AppCenter.Current.LogException(e);
-                await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.UnavailableFunctionality, TextResource.Close);
+                await LogAndWarnAsync(e, TextResource.UnavailableFunctionality);
             }
             catch (Exception e)
             {
